When the project zip cannot be opened during a symbol image export, changed images are dropped without any trace, and further attempts are skipped for 10 seconds as if the export had succeeded. The failure should be logged, and the next trigger should try again.

The save in ExportPIDSymbolImages happens only when SettingsManager.Instance.OpenZipFile() returns true. There is no branch for false, so the method falls through to SetExportPIDSymbolImagesTimer() just as it does after a successful save. By that point the symbol images are already known to need saving, so the failure loses data, yet nothing is logged and _didRunShortBefore is set as though the work were done.

Take a first trigger whose images have changed while OpenZipFile() gives false, and a second trigger three seconds later. Today the first run stores nothing and sets the flag to true, so the unforced second one is skipped, even if the zip could be opened by then. With the new branch the first run logs an error containing the target path and returns before the timer call. The flag stays false, and the second trigger does a full run. If OpenZipFile() gives true, the path through the finally and on to the timer is the same as now.

I considered throwing PDMException, which the method already does for a missing project and which also leaves the flag unset. But a forced run would then raise an exception where it returns normally today, and its caller may not be ready for that. Logging and returning gives the retry without that risk. I am not adding a retry loop either: this probably runs while a project is closing, where waiting would be unwelcome.

A forced run that fails while an earlier window is still active leaves that window alone, which is right because the earlier timer still clears it. The cost is that a zip which stays locked makes every trigger repeat the work and log again. The comments on the timer, the flag and the method need to mention the new case. A test should pin down that a false result logs once and leaves the flag unset, and that a true result still starts the window.

@@ -32,8 +32,8 @@
     {
         private const int ControlValvePreviewSize = 200;
         /// <summary>
-        /// Holds the one-shot timer started after each run; its Elapsed handler stops it and sets
-        /// this back to null.
+        /// Holds the one-shot timer started by each run that opens the skip window; its Elapsed
+        /// handler stops it and sets this back to null.
         /// </summary>
         private static Timer _exportPIDSymbolImagesTimer;
         private static log4net.ILog Log => LogHelper.Log();
@@ -65,14 +65,16 @@
 
         /// <summary>
         /// Set when a run ends without throwing, including the early returns for a missing folder
-        /// or palette, and cleared by the timer 10 seconds later.
+        /// or palette, and cleared by the timer 10 seconds later. Not set when the project zip
+        /// could not be opened for a needed save.
         /// </summary>
         private static bool _didRunShortBefore { get; set; }
 
         /// <summary>
         /// force bypasses the recent-run check. A missing project or P&amp;ID part throws
         /// PDMException and leaves the flag unset. A missing project folder or palette file ends
-        /// the run quietly but still starts the skip window.
+        /// the run quietly but still starts the skip window. A project zip that cannot be opened
+        /// is logged and does not start the window, so the next trigger tries again.
         /// </summary>
         internal static void ExportPIDSymbolImages(bool force = false)
         {
@@ -156,6 +158,13 @@
                         SettingsManager.Instance.CloseZipFile();
                     }
                 }
+                else
+                {
+                    // Nothing was stored, so return without starting the skip window.
+                    Log.Error("[ExportPIDSymbolImages] - could not open the project zip; symbol images not saved to " +
+                        symbolImagesFilePath);
+                    return;
+                }
             }
 
             SetExportPIDSymbolImagesTimer();
